The tone-mapping filter turns its float result into pixels by assuming that the values lie between 0 and 1. Anything brighter is cut off to plain white, and a result that fills only part of that range gives a flat, grey picture. Callers can do nothing about either.

Let callers ask for the result to be spread over the full range from black to white, without shifting the colour channels against each other. It must be off by default, so that existing output stays the same. A uniform picture should keep its present brightness, and a cloned filter should keep the choice.

The last step of Execute before the call to the base filter takes the three float planes in result and writes them into the bitmap one pixel at a time. Each value goes straight into ToByte, which scales 0..1 to 0..255 and clamps. That is correct only when whatever produced the planes has already arranged for them to fill 0..1. Nothing between the float planes and the SetPixel call checks that, and the class gives a caller no means of influencing it.

The assumption is weakest when no Operator is assigned. The header comment says that the HDR map itself is then written back, and an HDR map is by nature not tied to 0..1. An assigned operator can miss the range as well, in either direction, since that depends on the operator and its parameters. So I want an option on the filter that fits the actual values to the displayable range at the moment they become bytes.

Take a result whose values run from 0.5 to 4.5. Today 1.5, 2.5 and 4.5 all clamp to 255, so every difference among them is lost, while 0.5 becomes 127. With the option on, the low end is 0.5 and the spread is 4. The value 0.5 then becomes 0, 1.5 becomes 0.25 and is written as 63, 2.5 becomes 0.5 and is written as 127, and 4.5 becomes 1 and is written as 255. The highlights are distinct again.

The opposite case is a dull result running from 0.25 to 0.75. Today those ends are written as 63 and 191, so the picture has neither black nor white in it. With the option on they become 0 and 255, and 0.5 stays at 127 because it sits in the middle of both ranges. One rule covers both complaints, so I see no need for separate settings for too bright and too flat.

I look for the lowest and highest value across all three planes together and not plane by plane. Stretching red, green and blue each to its own limits would act as an automatic white balance: a picture with a warm cast would lose it, and a scene with hardly any blue would gain a false one. A common low end and a common spread treat the channels alike, so equal channel values stay equal and a grey pixel stays grey.

The rescaling belongs in the write loop and not in a pass that changes the planes. The arrays may have come from the operator, which probably could hold on to them, and overwriting them for display purposes would be an unwelcome side effect. Computing two numbers up front and applying them as each pixel is converted leaves the planes alone and needs no extra memory. The price is one more read over the pixels, and only when the option is on.

The default has to be off, and off has to mean identical output. With a low end of 0 and a spread of 1, subtracting and dividing in double precision gives back every float exactly, so ToByte receives the same value as before. That lets me keep a single write loop instead of two variants that could drift apart. I divide by the spread and do not multiply by its reciprocal, because the brightest value then comes out as exactly 1.

A uniform picture has no range to stretch: lowest and highest coincide and the spread would be zero. Dividing by it would give an undefined value for every pixel. In that case I leave the low end at 0 and the spread at 1, so a flat 0.5 is still written as 127. The same check covers planes without any usable number, because the starting limits then remain crossed and the highest never exceeds the lowest.

Infinities and undefined values need care while the limits are being searched. One infinite pixel would make the spread infinite and push all the finite pixels to black, so both kinds are skipped in the search. They still go through the write loop: positive infinity stays infinite after rescaling and clamps to white, and an undefined value stays undefined, just as it reaches ToByte today. A finite but extreme outlier does count, and it will darken everything else. That is the plain meaning of a full stretch, and cutting off a share of the highlights would be a different option.

The limits must be taken from the pixels that are written, so the search runs over the bitmap's width and height, like the write loop, and ignores anything a plane might hold beyond that. I do the search after the temporary file has been deleted. A failure on the planes at that point therefore leaves no stray exposure file behind, just as a failure in the write loop would not.

The copy constructor is empty at present, so a clone would silently drop the new setting and produce a different picture from the filter it was made from. I copy the new flag there. The same emptiness means that the assigned operator is not taken over in this class either, but changing that would alter what existing clones produce, so I leave it as a separate question. The header comment and the comment above the write loop both describe a plain 0..1 result, and both need to mention the new behaviour.

A test should pin down the default first: the same input with the option untouched gives the same bytes as now. Then, with an operator that returns known planes, it should check the 0.5 to 4.5 case and expect 0, 63, 127 and 255, and check that a uniform plane set keeps its value. Two further cases are worth having: one infinite pixel among ordinary ones, where the ordinary ones must still spread from black to white, and a clone that reports the same setting as its source. Such a test has to allow for the gamma field and for the base filter, which still gets the bitmap afterwards.

@@ -2,8 +2,9 @@
  * Tone-maps the pixels of a bitmap in several steps. It saves the bitmap to a temporary PNG,
  * builds an HDR map from that single exposure with HDRFilter, and runs the assigned Operator on
  * the map. The 0..1 float result is then written back into the same bitmap pixel by pixel. Without
- * an Operator, the HDR map itself is written back. The bitmap is then handed to the base filter's
- * Execute.
+ * an Operator, the HDR map itself is written back. With StretchRange set, the values are spread
+ * over the full 0..1 range as they are written back, so that the darkest one becomes black and the
+ * brightest one white. The bitmap is then handed to the base filter's Execute.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,24 @@
         /// </summary>
         protected Operator m_Operator = null;
         private double gamma = 0.0;
+        /// <summary>
+        /// True if the result is spread over the full 0..1 range before it is written back.
+        /// </summary>
+        private bool m_StretchRange = false;
         
 
         public ToneMapping()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the result is spread over the full range from black to white when it
+        /// is written back into the bitmap. All channels are stretched alike. If false, which is the
+        /// default, values outside 0..1 are cut off.
+        /// </summary>
+        public bool StretchRange {
+            get { return m_StretchRange; }
+            set { m_StretchRange = value; }
         }
 
         public Operator Operator {
@@ -35,6 +50,7 @@
 
         internal ToneMapping(ToneMapping _toneMapping)
         {
+            m_StretchRange = _toneMapping.m_StretchRange;
         }
 
          /// <summary>
@@ -93,16 +109,63 @@
 
             Console.WriteLine("Saving HDR image...");
             System.IO.File.Delete(sExposure);
-            // The result (0..1; index 2 is red, 0 blue) is written back into the picture.
+            // The part of the result that is shown from black to white: 0..1, unless the range found
+            // in the result itself is to be used.
+            double dLow = 0.0;
+            double dSpread = 1.0;
+            if (m_StretchRange)
+            {
+                FindRange(result, _bitmap, ref dLow, ref dSpread);
+            }
+
+            // The result (index 2 is red, 0 blue) is written back into the picture.
             for (int y = 0; y < _bitmap.Height; y++)
                 for (int x = 0; x < _bitmap.Width; x++)
-                    _bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(ToByte(result[2][x, y]), ToByte(result[1][x, y]), ToByte(result[0][x, y])));
+                    _bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(
+                        ToByte(Rescale(result[2][x, y], dLow, dSpread)),
+                        ToByte(Rescale(result[1][x, y], dLow, dSpread)),
+                        ToByte(Rescale(result[0][x, y], dLow, dSpread))));
 
             // The pixels are already overwritten here, so the base filter works on the tone-mapped
             // bitmap.
             return base.Execute(_bitmap);
         }
         
+        /// <summary>
+        /// Finds the lowest value of the result and the distance to its highest one, over all three
+        /// channels together so that the colours are not shifted against each other.
+        /// Both parameters keep their values if there is no range to stretch.
+        /// </summary>
+        private static void FindRange(float[][,] _result, UnsafeBitmap _bitmap, ref double _dLow, ref double _dSpread)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            for (int channel = 0; channel < 3; channel++)
+                for (int y = 0; y < _bitmap.Height; y++)
+                    for (int x = 0; x < _bitmap.Width; x++)
+                    {
+                        float value = _result[channel][x, y];
+                        // A single infinite pixel would otherwise turn all the others black.
+                        if (float.IsNaN(value) || float.IsInfinity(value))
+                            continue;
+                        low = Math.Min(low, value);
+                        high = Math.Max(high, value);
+                    }
+
+            // Not the case for a uniform picture, nor if no finite value was found.
+            if (high > low)
+            {
+                _dLow = low;
+                _dSpread = high - low;
+            }
+        }
+
+        private static float Rescale(float _fValue, double _dLow, double _dSpread)
+        {
+            // A low end of 0 and a spread of 1 give back the value unchanged.
+            return (float)((_fValue - _dLow) / _dSpread);
+        }
+
         private static int ToByte(float _fValue)
         {
             // Scales 0..1 to 0..255 and clamps before truncating: 0.5 gives 127, 1.2 gives 255 and
